The microphone pipe serves only one reader in its lifetime. If FFmpeg exits or drops its end while the capture keeps running, the next write fails and all later audio is silently discarded. An FFmpeg started again on the same pipe path never gets any microphone sound, although the capture itself is healthy. We want a new reader to be able to open the same path after the previous one has gone and receive live audio from that point on. Audio captured in between can be dropped. A failed start and a normal stop should behave as they do today.

The fault lies in what happens after a write fails. `OnData` writes each captured buffer to the pipe, and the `catch` around `pipe.Write` sets `_connected` to false. The only place that sets it to true is the callback passed to `BeginWaitForConnection`, and `Start` issues that wait once. After the first failed write, the unlocked check at the top of `OnData` therefore returns for every later buffer, for as long as the object lives.

The flag is only half of the problem. The server stream is created with a maximum of one instance, and after a broken write that instance still belongs to the client that has gone. Nobody calls `Disconnect` and nobody waits again, so a second reader has no listening instance to open. Setting `_connected` back to true would not help, because the `pipe.IsConnected` check would still reject the broken stream.

A concrete sequence shows the present behaviour. Say a reader is connected and buffers of 3840 bytes arrive. Buffer 1 is written in full. The reader exits, and the write of buffer 2 throws, which clears `_connected`. Buffers 3, 4 and all that follow return at the first check. A reader that tries the same path between buffers 10 and 11 finds no pipe waiting for it, and buffer 11 is dropped like the others.

The same sequence should end differently. When the write of buffer 2 throws, the handler disconnects the dead client and starts a new asynchronous wait on the same stream. Buffers 3 to 10 are still dropped, because `_connected` is false and nothing is pending. When the new reader opens the path after buffer 10, the callback sets `_connected` to true, and buffer 11 goes out from offset 0 with all its 3840 bytes.

I reuse the existing `NamedPipeServerStream` instead of disposing it and creating another. `Disconnect` followed by a new wait is the documented way to serve clients one after another, and it keeps the pipe name in existence the whole time. With a new stream there would be a short gap in which the name does not exist, and a reader that tries in that gap would get a "not found" error. The `_pipe` field would also change while other code may hold a snapshot of it.

Asking the owner to build a new `MicCapturePipe` is the other obvious route, but it costs more than it gives. The host generates a fresh pipe name for each instance and hands the path, sample rate, channel count and format to the encoder through `SetMic`. A replacement object would have a new path, so those arguments would have to be passed again, and the device would be closed and reopened for no reason. Whether the encoder reopens the same path when it restarts still has to be checked, but this class should at least make that possible.

The wait has to be issued from two places, so I move it into a helper, `WaitForClient`, which takes the stream as a parameter. The lambda then ends the wait on the stream that began it, instead of reading the `_pipe` field, which `Stop` sets to null. Today, if the field is already null, `_pipe?.EndWaitForConnection(ar)` is skipped and `_connected` still becomes true. `_stopping` makes that harmless, but the local reference is cleaner.

The first wait must keep its error behaviour. `Start` has a surrounding `catch` that calls `Stop` and returns false, so an exception from the initial `BeginWaitForConnection` has to reach it. For that reason `WaitForClient` does not catch exceptions thrown by the begin call. Only the second helper, `ListenAgain`, which runs on the capture thread, swallows them.

`ListenAgain` must also cope with its own failure. If the renewed wait threw and I merely swallowed the exception, we would be back to permanent silence. I add a volatile flag, `_listenPending`, which is set when a wait cannot be started or ends in an error. The next captured buffer sees the flag and tries again. The retries are thus paced by the capture itself, with no timer and no tight loop.

A retry may find the stream already disconnected, because the first attempt got through `Disconnect` and failed only afterwards. It may also find a stream that never had a client, if the very first wait ended in an error. `Disconnect` throws `InvalidOperationException` in both states, and in both the stream can go straight to waiting. I therefore catch that one exception type around `Disconnect` and continue. Anything else goes to the outer `catch` and sets the flag.

The order of the flag writes matters. `ListenAgain` clears `_connected` and `_listenPending` before it starts the wait, because the callback may run at once, even on the same thread, if a client is already there. Clearing them afterwards could erase a fresh connection. The callback takes no lock, so it cannot deadlock with the capture thread, which holds `_ioLock` at that moment.

Shutdown stays safe because `ListenAgain` is called only inside `_ioLock` and only after `_disposed` and `_stopping` have been checked again there. `Stop` sets `_stopping` first and disposes the pipe under the same lock, so no new wait can begin on a disposed stream. Disposing the stream ends an outstanding wait with an error, and the callback then at most sets `_listenPending`, which `OnData` ignores once `_stopping` is true.

One effect is visible to a reader. If a write ever fails while the reader is still attached, that reader is now disconnected, whereas today it stays attached and receives nothing more. I think an end of stream is the more honest signal. Every new reader also begins at the start of a captured buffer, so the samples should be frame-aligned for it, and `Disconnect` discards whatever the previous reader left unread. The detection still depends on a failed write, so a lost reader is noticed at the next buffer and not earlier.

A test needs a capture device, so it is probably an integration test. It should start the capture, connect a `NamedPipeClientStream`, read some bytes, dispose the client, connect a second client to the same name with a timeout, and check that it also receives bytes. Doing this several times in a row guards against a fix that works only once. Two more cases are worth pinning down: calling `Stop` while the pipe is waiting for a second reader returns without an exception, and `Start` still returns false when the pipe name is already taken.

@@ -2,7 +2,9 @@
  * Captures audio from a WASAPI capture endpoint with NAudio and streams the raw bytes into a
  * single-client outbound named pipe for FFmpeg to read. Start picks the device, publishes its
  * sample rate, channel count and FFmpeg sample format name, opens the pipe, waits for a client
- * asynchronously, then starts recording. Captured buffers are dropped until a client connects.
+ * asynchronously, then starts recording. Captured buffers are dropped while no client is connected.
+ * When a client goes away, the same pipe listens again, so the next client can open the same path
+ * and receive audio from that moment on.
  * Stop tears down the capture before the pipe, under the same lock the writer holds.
  */
 using System;
@@ -19,6 +21,9 @@
     ///
     /// 采用 WasapiCapture 的 DataAvailable 事件，
     /// <c>WaveInEventArgs.Buffer</c> 是可直接写入管道的字节数组。
+    ///
+    /// 客户端断开（例如 FFmpeg 重启）后，管道会回到监听状态，新的客户端可以用同一
+    /// <see cref="PipePath"/> 重新连接；没有客户端期间捕获的音频直接丢弃，不做缓存。
     /// </summary>
     public sealed class MicCapturePipe : IDisposable
     {
@@ -36,6 +41,11 @@
         volatile bool _connected;
         volatile bool _disposed;
         volatile bool _stopping;
+        /// <summary>
+        /// Set when waiting for a client could not be started or ended in an error. The next
+        /// captured buffer then tries to listen again.
+        /// </summary>
+        volatile bool _listenPending;
 
         public int SampleRate { get; private set; }
         public int Channels { get; private set; }
@@ -75,17 +85,8 @@
                 // buffer and no inbound buffer. Only one client can be connected at a time.
                 _pipe = new NamedPipeServerStream(_pipeName, PipeDirection.Out, 1,
                     PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 0, 1 << 20);
-                // The callback only sets _connected. If the pipe is disposed before a client
-                // arrives, EndWaitForConnection throws and the exception is swallowed.
-                _pipe.BeginWaitForConnection(ar =>
-                {
-                    try
-                    {
-                        _pipe?.EndWaitForConnection(ar);
-                        _connected = true;
-                    }
-                    catch { }
-                }, null);
+                // An exception from this first wait reaches the catch below, so Start returns false.
+                WaitForClient(_pipe);
 
                 // The handler is attached before recording begins, so the first captured buffer
                 // reaches it.
@@ -124,21 +125,68 @@
             return null;
         }
 
+        /// <summary>
+        /// Starts an asynchronous wait for one client. Exceptions from starting the wait go to the
+        /// caller.
+        /// </summary>
+        void WaitForClient(NamedPipeServerStream pipe)
+        {
+            // The callback only sets flags and takes no lock. If the pipe is disposed before a
+            // client arrives, EndWaitForConnection throws, and OnData ignores _listenPending
+            // because _stopping is already set.
+            pipe.BeginWaitForConnection(ar =>
+            {
+                try
+                {
+                    pipe.EndWaitForConnection(ar);
+                    _connected = true;
+                }
+                catch { _listenPending = true; }
+            }, null);
+        }
+
+        /// <summary>
+        /// Drops the lost client and waits for the next one on the same pipe instance, so the pipe
+        /// name never disappears in between. Must be called with _ioLock held. Never throws: a
+        /// failure sets _listenPending instead.
+        /// </summary>
+        void ListenAgain(NamedPipeServerStream pipe)
+        {
+            // Both flags are cleared before the wait starts, because its callback may run at once.
+            _connected = false;
+            _listenPending = false;
+            try
+            {
+                // Disconnect throws InvalidOperationException when the pipe has no client to drop,
+                // for example after an earlier attempt. The pipe can then wait straight away.
+                try { pipe.Disconnect(); } catch (InvalidOperationException) { }
+                WaitForClient(pipe);
+            }
+            catch { _listenPending = true; }
+        }
+
         void OnData(object sender, WaveInEventArgs e)
         {
             // This unlocked check avoids taking the lock for every buffer while no client is
-            // connected.
-            if (_disposed || _stopping || !_connected) return;
+            // connected and the pipe is already listening.
+            if (_disposed || _stopping || (!_connected && !_listenPending)) return;
             // Stop 会先置 _stopping 再 Dispose WasapiCapture 并释放 _pipe；这里快照
             // 管道引用并检查连接状态，避免退出时旧 capture 的异步回调误写已释放流。
             lock (_ioLock)
             {
                 if (_disposed || _stopping) return;
                 var pipe = _pipe;
-                if (pipe == null || !pipe.IsConnected) return;
-                // A failed write clears _connected, so later buffers are dropped without retrying,
-                // and nothing in this class sets it back.
-                try { pipe.Write(e.Buffer, 0, e.BytesRecorded); } catch { _connected = false; }
+                if (pipe == null) return;
+                if (_listenPending)
+                {
+                    // An earlier wait failed. Try once per buffer and drop this one.
+                    ListenAgain(pipe);
+                    return;
+                }
+                if (!pipe.IsConnected) return;
+                // A failed write means the client is gone. This buffer is lost, and later ones are
+                // dropped until the next client connects.
+                try { pipe.Write(e.Buffer, 0, e.BytesRecorded); } catch { ListenAgain(pipe); }
             }
         }
 
@@ -153,8 +201,9 @@
             try { capture?.StopRecording(); } catch { }
             try { capture?.Dispose(); } catch { }
 
-            // Disposing the pipe under _ioLock waits for a write that is already in progress to
-            // finish.
+            // Disposing the pipe under _ioLock waits for a write or a ListenAgain call that is
+            // already in progress to finish. OnData checks _stopping again under the lock, so no
+            // new wait starts on the disposed pipe.
             lock (_ioLock)
             {
                 try { _pipe?.Dispose(); } catch { }
